The helper tests check each utility at only one or two points, which leaves ordinary cases unpinned. CRC-32 is split at a single place. Renumbering is checked only when the number wraps or widens, never when it simply fits. BoundedStream reads only from the window start or near its end, always into offset 0 of the buffer. Archive strings never cover the empty string, and fixed strings never cover text that exactly fills the field. A regression in any of these everyday paths would pass unnoticed, so the tests should cover them too.

The existing tests check the boundaries of each helper well. They say little about the ordinary path between those boundaries. A bug there would hit real callers first, so I want to add cases without loosening or dropping any check already in place.

For Crc32, the current fact hashes "123456789" once with the one-argument Update. It then repeats the hash with a single split of 4 and 5 bytes, and both must give 0xCBF43926. One split point does not show that the running state carries across any boundary. In particular it does not cover an update with zero bytes at the start or the end. I will add a Theory that splits the same data at 0, 1, 8 and 9. It calls Update(data, 0, split) and then Update(data, split, data.Length - split), and expects the check value each time. With split 0, the first call hashes nothing and the second hashes all nine bytes. With split 9, the second call has count 0 and must simply return the finished value. That is the case where a careless implementation might re-finalise or reset its state.

For FileName, the fact already covers UpdateFileNameNumber, IncrementFileNameNumber widening 9999 to 10000, and IncrementFileNameNumberEx both wrapping 98 + 5 to 03 and widening it to 103. It never checks the common increment, where the new number fits the existing width. I will append two cases to the same fact. The first makes a FileName from Path.Combine("shots", "img0042.raw"), increments it, and expects FullName to be Path.Combine("shots", "img0043.raw") with number 43. That pins both the zero padding and the kept directory on the increment path, not only on UpdateFileNameNumber. The second makes "img98.raw" and calls IncrementFileNameNumberEx(1, false, ...). It expects "img99.raw" and 99, which shows that the false flag only matters when the result overflows the width. The existing widening case already shows the new number is taken from the name and not from the incoming ref value. So number holding 103 from the line before does not affect these results.

BoundedStream is the helper most likely to have offset mistakes. The current fact reads from position 0 and from position 15 after a seek from the end, always into buffer offset 0. It also checks clamping and the write limit. Nothing reads from the middle of the window after a seek from the start, and nothing reads into a non-zero buffer offset. That second case is where confusing the buffer offset with the stream position would go wrong. I prefer a separate fact to extending the existing one. The existing one already leaves written bytes in the window (200 and 201 at the end) and the position at 18, so a new fact with its own fresh 100-byte array keeps the expected values obvious.

The new fact uses the same 20-byte window at offset 10. Seek(5, SeekOrigin.Begin) should return 5. Reading 3 bytes should return 3 and give 15, 16, 17, because each underlying byte equals its own index. That leaves the position at 8, so Seek(4, SeekOrigin.Current) should return 12. Read(buffer, 10, 30) into a 40-byte buffer asks for 30 bytes but only 8 remain, so it should return 8. Those bytes must land at buffer[10] through buffer[17] as 22 through 29, and buffer[18] must stay 0. The clamp to 8 follows from the existing check that a 30-byte read from position 0 returns 20.

For archive strings, the Theory covers 254, 255, 65534, 65535 and 70000 but never 0. The empty string is the first length a writer is likely to special-case. The summary already says a length below 255 takes a one-byte prefix. Adding InlineData(0, 1) therefore needs no comment change: the stream must be exactly 1 byte long and read back as the empty string. I am not adding non-ASCII text. The summary says each 'x' takes one byte, but it says nothing about other characters, and I do not want to assert an encoding the tests do not already pin.

For fixed strings, the fact writes "abcdef" (cut to 4) and "ab" (padded to 4) but never text that exactly fills the field. An off-by-one in the cut or the padding would show up exactly there. I will write "wxyz" with width 4 between the "ab" write and the GUID. I will widen the byte check to the first 12 bytes: 97, 98, 99, 100, 97, 98, 0, 0, 119, 120, 121, 122. On the read side, ReadFixedString(reader, 4) should give "wxyz\0", following the pattern the other reads show of four bytes plus a trailing '\0'. The GUID check then runs after 12 bytes instead of 8. It still sits right after the fixed strings, so it also confirms that the exact-width write emitted no extra terminator. I need to update the comment that explains the cut and the padding so it also names the exact-width case.

Every call I add is already used the same way in this file: Update with offset and count, the FileName constructor with the two increment methods and FullName and NameFile, the BoundedStream constructor with Seek and Read, and the IOUtil writers and readers. Array slicing with a range is already used on stream.ToArray(), so using it on the read buffer is consistent.

In short, the present tests would pass a CRC that breaks on a zero-length update, an increment that drops padding when the number still fits, or a bounded read that ignores the buffer offset. They would also miss a mishandled empty archive string and a fixed write that adds a terminator at full width. With the new cases, each of these would fail with a concrete mismatch. For example, if the offset were ignored, buffer[10] would hold 0 instead of 22.

@@ -23,6 +23,23 @@
 		// a single one.
 		crc.Update(data, 0, 4);
 		Assert.Equal(0xCBF43926u, crc.Update(data, 4, 5));
+	}
+
+	/// <summary>
+	/// Splitting the check string at any point, including an empty first or last part, gives the
+	/// same CRC as a single update.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Crc32OfTheCheckString_SplitAnywhere(int split)
+	{
+		byte[] data = Encoding.ASCII.GetBytes("123456789");
+		Crc32 crc = new Crc32();
+		crc.Update(data, 0, split);
+		Assert.Equal(0xCBF43926u, crc.Update(data, split, data.Length - split));
 	}
 
 	[Fact]
@@ -52,6 +69,16 @@
 		name = new FileName("img98.raw");
 		name.IncrementFileNameNumberEx(5, true, ref number);
 		Assert.Equal(("img103.raw", 103u), (name.NameFile, number));
+
+		name = new FileName(Path.Combine("shots", "img0042.raw"));
+		// 42 + 1 fits in four digits, so the zero padding and the directory are kept.
+		name.IncrementFileNameNumber(ref number);
+		Assert.Equal((Path.Combine("shots", "img0043.raw"), 43u), (name.FullName, number));
+
+		name = new FileName("img98.raw");
+		// 98 + 1 = 99 still fits in two digits, so false neither wraps nor widens.
+		name.IncrementFileNameNumberEx(1, false, ref number);
+		Assert.Equal(("img99.raw", 99u), (name.NameFile, number));
 	}
 
 	[Fact]
@@ -85,11 +112,34 @@
 		Assert.Equal("can't grow bounded stream", e.Message);
 	}
 
+	[Fact]
+	public void BoundedStreamReadsFromInsideItsWindow()
+	{
+		byte[] bytes = new byte[100];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = (byte)i;
+		BoundedStream window = new BoundedStream(new MemoryStream(bytes), 10, 20);
+		byte[] buffer = new byte[40];
+
+		// Window position 5 is underlying byte 15.
+		Assert.Equal(5, window.Seek(5, SeekOrigin.Begin));
+		Assert.Equal(3, window.Read(buffer, 0, 3));
+		Assert.Equal(new byte[] { 15, 16, 17 }, buffer[..3]);
+		// The read left the position at 8, so 4 more is 12.
+		Assert.Equal(12, window.Seek(4, SeekOrigin.Current));
+		// Only 8 bytes remain, and they land from the given buffer offset on.
+		Assert.Equal(8, window.Read(buffer, 10, 30));
+		Assert.Equal((byte)22, buffer[10]);
+		Assert.Equal((byte)29, buffer[17]);
+		Assert.Equal((byte)0, buffer[18]);
+	}
+
 	/// <summary>
 	/// A length below 255 takes a one-byte prefix; 255 and 65535 move to 3- and 7-byte prefixes;
 	/// each 'x' takes one byte.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(254, 1)]
 	[InlineData(255, 3)]
 	[InlineData(65534, 3)]
@@ -112,17 +162,21 @@
 		Guid guid = Guid.NewGuid();
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
-		// Longer text is cut to 4 bytes, and shorter text is padded with zeros.
+		// Longer text is cut to 4 bytes, shorter text is padded with zeros, and text of exactly
+		// 4 bytes is written as is.
 		IOUtil.WriteFixedString(writer, "abcdef", 4);
 		IOUtil.WriteFixedString(writer, "ab", 4);
+		IOUtil.WriteFixedString(writer, "wxyz", 4);
 		IOUtil.WriteGuid(writer, guid);
-		Assert.Equal(new byte[] { 97, 98, 99, 100, 97, 98, 0, 0 }, stream.ToArray()[..8]);
+		Assert.Equal(new byte[] { 97, 98, 99, 100, 97, 98, 0, 0, 119, 120, 121, 122 },
+			stream.ToArray()[..12]);
 
 		stream.Position = 0;
 		BinaryReader reader = new BinaryReader(stream);
 		// Each read returns the 4 bytes read plus a trailing '\0'.
 		Assert.Equal("abcd\0", IOUtil.ReadFixedString(reader, 4));
 		Assert.Equal("ab\0\0\0", IOUtil.ReadFixedString(reader, 4));
+		Assert.Equal("wxyz\0", IOUtil.ReadFixedString(reader, 4));
 		Assert.Equal(guid, IOUtil.ReadGuid(reader));
 	}
 }
